The service history window always lists records in the order they were stored. Once a few dozen services pile up, there is no way to find the best-earning night, the worst net loss or the service with the longest waits without scrolling through every row. I want the list to be sortable by day, income, net, served percentage and average wait, with a way to flip the order. Sorting should only change how the list is displayed: the saved history must stay as it is, and the record I had selected should stay selected.

Today `Window` reads `_p.History.Records` into `list` and uses it for everything. The rows come from `list[i]` in a plain index loop. The details pane shows `list[_sel]`, and the delete button removes `list[_sel]`. `_sel` is documented as an index into History.Records. The left column therefore always reflects storage order. Each row's label shows only the day, the tail of `StartedAt`, the served count and income, so comparing services by anything else means clicking through rows one at a time. That is the gap: the window has all the numbers but offers no way to rank by them.

I want a display order that is separate from storage order. I will build a sorted snapshot, `view`, once per GUI pass at the top of `Window`, and route every per-row operation through it: the row buttons, the selection highlight, the clamp, the details pane and deletion. History.Records itself is never reordered. Reordering the stored list would change what gets saved and what other code reads. The totals line's `list.Take(10)` also depends on stored order, and it should keep meaning "the first ten records as stored", not "the top ten by income". I will rewrite that comment so it says the totals ignore the chosen sort.

The sort keys are fields the window already shows and already treats as ordered values. `GameDay` is printed as a number. `Income`, `ServedPct` and `AvgWaitSeconds` are already fed to `Average`, so they are numeric. `Net` is compared with `< 0`. Every key except Recorded sorts highest first, because that is the useful default: most income, best net, highest served percentage, latest day, longest wait. A "Reverse order" toggle flips whichever ordering is active. I prefer one toggle over paired ascending and descending buttons for each key, because one toggle keeps the control small in a 300-pixel column. The mode is a private nested enum plus a parallel label array, both used only inside the window. The public `Phase` enum and everything the plugin calls (`Toggle`, `LateUpdate`, `Draw`, `IsOpen`) stay untouched.

The sorting lives in a small helper that takes `IEnumerable<ServiceRecord>` and returns a fresh `List<ServiceRecord>`. I take the enumerable interface because `Records` is probably a list of `ServiceRecord`, given that it is indexed and passed to `Details(ServiceRecord)`. Whether it is a `List` or a read-only list, it converts to that interface. The helper is a switch expression over the mode using `OrderByDescending`, with the Recorded arm returning the source as is, followed by `ToList()` and, if reversed, `List.Reverse()`. Returning a copy matters because the window may call `History.Remove` or `History.Clear` mid-pass. The view is then a snapshot that cannot change underneath the loop.

Selection is the main edge case. `_sel` becomes a position in the sorted view, so its doc comment has to say that instead of "Index into History.Records". If the user changes the sort, the same index would land on a different record and the details pane would silently switch services. So when the grid or the toggle changes, I first take the record at the clamped `_sel` in the old view, rebuild the view, and set `_sel` to that record's `IndexOf` in the new one, guarded with `Math.Max(0, …)`. For example, take stored records A (income 50), B (120) and C (80), with `_sel` at 0 on A in Recorded order. Switching to Income gives B, C, A. Without the lookup, row 0 would now be B. With it, `_sel` becomes 2 and A stays highlighted. Ticking Reverse then gives A, C, B, and `_sel` moves back to 0, still on A.

The sort controls only appear when there are at least two records, since ordering zero or one rows is meaningless. Inside that branch `view` is non-empty, so the old-selection lookup needs no null handling. I place the controls above the scroll view so they do not scroll away with the rows. Six labels at 12-point size would be cramped in one strip of 300 pixels, so I use `GUILayout.SelectionGrid` with three columns. That gives two rows of buttons at about 100 pixels each, followed by a `GUILayout.Toggle` for Reverse. Both calls are standard immediate-mode UnityEngine controls, like the buttons and labels already in use here.

The sort mode and the reverse flag are kept as fields and are not reset in `Toggle`. Someone who sorted by Net and closes the window probably expects it to reopen the same way. `Toggle` already resets `_sel` to 0 on open, which now means "the first row as currently sorted". That is the natural thing to highlight.

Clear needs one extra line. The existing comment at the top of `Window` points out that Clear or Remove in this pass changes what later code sees. Because `list` was read live, after Yes the details check `list.Count > 0` fails and nothing is drawn. With a snapshot, `view` would still hold the cleared records, and the details pane would draw a deleted record for one frame. So the Yes handler also calls `view.Clear()`, keeping the same-pass behaviour. I will rewrite the top comment so it says `view` is a snapshot, that Clear empties it explicitly, and that a removed record only disappears on the next pass.

Delete keeps its current shape: it is guarded by a non-empty check and runs after the details are drawn. It now removes `view[_sel]`, which is exactly the record whose details are on screen. Under a non-Recorded sort, `list[_sel]` would be the wrong record. On the next pass the view is rebuilt and the existing clamp (`if (_sel >= view.Count) _sel = view.Count - 1`) fixes a selection that pointed at the last row. Its worked example still holds: five rows with `_sel` at 4, one deleted, gives 3. Deleting a middle row leaves `_sel` pointing at the row that slid into its place, as it does today.

Ties are handled by stability. `OrderByDescending` is a stable sort, so services with equal income keep their stored order relative to each other. Reverse flips the entire list, so within a tie the stored order is flipped too. I accept that. It is consistent with the meaning of "reverse", and a secondary key would add complexity for little benefit. Day sorting will often produce ties, because several services can share a `GameDay`. Stability keeps those grouped in recording order rather than shuffled.

Storage order is still the default, because `_sort` starts at Recorded and `_sortReverse` starts false. A user who never touches the controls sees exactly today's list, details and deletion behaviour. The only visible difference for two or more records is the grid and toggle above the list. The saved history format, the totals text, the popup and the live strip are unaffected.

Cost is not a concern. `Window` runs for every IMGUI event while open, and each pass copies and sorts the records. History sizes are small, and `Details` already sorts the dish dictionary every pass. I rebuild unconditionally rather than caching by sort mode and record count, because a cache would need invalidation on Remove and Clear and would add state for no real gain.

A test should check several things. With records A/B/C as above, Income gives B, C, A and Reverse gives A, C, B. Recorded leaves stored order, and Reverse on it gives the opposite. Changing the sort keeps the same record selected. Deleting under a non-Recorded sort removes the highlighted record, not the one at that index in storage. Clear empties the details in the same pass. Equal keys keep stored order when not reversed. The totals line stays the same whichever sort is chosen.

@@ -31,13 +31,27 @@
     private Rect _win = new(80f, 80f, 760f, 520f);
     private Vector2 _listScroll, _detailScroll;
     /// <summary>
-    /// Index into History.Records. Window clamps it when the list shrinks.
+    /// Index into the history list as currently sorted, not into History.Records. Window clamps it
+    /// when the list shrinks and moves it with the selected record when the sort changes.
     /// </summary>
     private int _sel;
     /// <summary>
     /// Two-step clear confirmation. It is reset on every toggle and when a row is picked.
     /// </summary>
     private bool _confirmClear;
+    /// <summary>
+    /// How the history list is ordered. Kept across toggles so the window reopens the way it was
+    /// left. Only the display order changes; History.Records itself is never reordered.
+    /// </summary>
+    private SortMode _sort = SortMode.Recorded;
+    /// <summary>
+    /// Flips whatever order _sort gives, for example lowest income first.
+    /// </summary>
+    private bool _sortReverse;
+
+    private enum SortMode { Recorded, Day, Income, Net, Served, Wait }
+    // Same order as SortMode, because the selection grid works on the enum's integer value.
+    private static readonly string[] SortLabels = { "Recorded", "Day", "Income", "Net", "Served %", "Wait" };
     /// <summary>
     /// Captured on open and written back on close, so the game's own cursor mode returns.
     /// </summary>
@@ -212,9 +226,13 @@
     private void Window(int id)
     {
         // The list is read directly, so Clear or Remove pressed in this pass changes what later
-        // code in the same pass sees.
+        // code in the same pass sees through it.
         var list = _p.History.Records;
         var t = _p.Tracker;
+        // The rows as shown, in the chosen order. Rows, selection, details and deletion all go
+        // through this snapshot. Clear empties it explicitly so the same pass stays consistent; a
+        // removed record only drops out when the view is rebuilt on the next pass.
+        var view = Sorted(list);
 
         // ---- Top line: live status -----------------------------------
         GUILayout.BeginHorizontal();
@@ -232,8 +250,9 @@
         // ---- Totals --------------------------------------------------
         if (list.Count > 0)
         {
-            // Covers the first ten records in list order, or fewer if the list is shorter. The
-            // Count guard matters because Average throws on an empty sequence.
+            // Covers the first ten records in stored order, whatever the list below is sorted by,
+            // or fewer if the list is shorter. The Count guard matters because Average throws on
+            // an empty sequence.
             var recent = list.Take(10).ToList();
             GUILayout.Label($"Last {recent.Count} services: avg served {recent.Average(x => x.ServedPct):0}%, " +
                             $"avg income {recent.Average(x => x.Income):0}g, avg wait {recent.Average(x => x.AvgWaitSeconds):0}s", _small);
@@ -243,13 +262,32 @@
 
         // ---- Left: list ----------------------------------------------
         GUILayout.BeginVertical(GUILayout.Width(300f));
+        // Sorting one record or none means nothing, so the controls only appear from two upward.
+        // They sit above the scroll view so they stay in place while the rows scroll.
+        if (list.Count > 1)
+        {
+            GUILayout.Label("Sort by", _small);
+            var sort = (SortMode)GUILayout.SelectionGrid((int)_sort, SortLabels, 3);
+            bool reverse = GUILayout.Toggle(_sortReverse, "Reverse order");
+            if (sort != _sort || reverse != _sortReverse)
+            {
+                // Keep the same record selected: _sel is a position in the sorted list, so without
+                // this the highlight would jump to whatever record lands at that position.
+                var selected = view[Math.Min(_sel, view.Count - 1)];
+                _sort = sort;
+                _sortReverse = reverse;
+                view = Sorted(list);
+                _sel = Math.Max(0, view.IndexOf(selected));
+            }
+        }
+
         _listScroll = GUILayout.BeginScrollView(_listScroll, GUILayout.ExpandHeight(true));
         if (list.Count == 0)
             GUILayout.Label("No services recorded yet. Open the tavern to start one.", _small);
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            var r = list[i];
+        for (int i = 0; i < view.Count; i++)
+        {
+            var r = view[i];
             // Shows only the last five characters of StartedAt. Math.Max keeps Substring valid for
             // shorter strings, which are shown whole.
             string line = $"Day {r.GameDay}  {r.StartedAt.Substring(Math.Max(0, r.StartedAt.Length - 5))}   " +
@@ -271,8 +309,9 @@
         else
         {
             GUILayout.Label("Delete all history?", _bad);
-            // _sel goes back to 0 so the empty list has no stale selection.
-            if (GUILayout.Button("Yes")) { _p.History.Clear(); _confirmClear = false; _sel = 0; }
+            // _sel goes back to 0 so the empty list has no stale selection. The view is emptied
+            // too, so the details below do not draw a record that no longer exists.
+            if (GUILayout.Button("Yes")) { _p.History.Clear(); view.Clear(); _confirmClear = false; _sel = 0; }
             if (GUILayout.Button("No")) _confirmClear = false;
         }
         GUILayout.EndHorizontal();
@@ -281,25 +320,46 @@
         // ---- Right: detail -------------------------------------------
         GUILayout.BeginVertical();
         _detailScroll = GUILayout.BeginScrollView(_detailScroll, GUILayout.ExpandHeight(true));
-        if (list.Count > 0)
+        if (view.Count > 0)
         {
             // Clamps after deletions. With five records and _sel at 4, deleting one leaves four,
             // so _sel becomes 3.
-            if (_sel >= list.Count) _sel = list.Count - 1;
-            Details(list[_sel]);
+            if (_sel >= view.Count) _sel = view.Count - 1;
+            Details(view[_sel]);
         }
         GUILayout.EndScrollView();
 
         // Removal happens after the details were drawn, and the clamp above corrects _sel on the
-        // next pass.
-        if (list.Count > 0 && GUILayout.Button("Delete this service", GUILayout.Width(160f)))
-            _p.History.Remove(list[_sel]);
+        // next pass. The record removed is the one shown, whatever the sort order.
+        if (view.Count > 0 && GUILayout.Button("Delete this service", GUILayout.Width(160f)))
+            _p.History.Remove(view[_sel]);
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
 
         // Only the top 22 pixels act as a drag handle. The huge width covers any window size.
         GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f));
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the records in the order chosen in the window. Every key except
+    /// Recorded sorts highest first. Ties keep stored order because OrderByDescending is stable;
+    /// Reverse flips the whole list, ties included.
+    /// </summary>
+    private List<ServiceRecord> Sorted(IEnumerable<ServiceRecord> records)
+    {
+        IEnumerable<ServiceRecord> ordered = _sort switch
+        {
+            SortMode.Day => records.OrderByDescending(r => r.GameDay),
+            SortMode.Income => records.OrderByDescending(r => r.Income),
+            SortMode.Net => records.OrderByDescending(r => r.Net),
+            SortMode.Served => records.OrderByDescending(r => r.ServedPct),
+            SortMode.Wait => records.OrderByDescending(r => r.AvgWaitSeconds),
+            _ => records,
+        };
+        var result = ordered.ToList();
+        if (_sortReverse) result.Reverse();
+        return result;
     }
 
     private void Details(ServiceRecord r)
